A clock message holds everything needed to work out where the world clock will stand later: its reading, its rate, the race left and the rate that follows. Yet it only hands out the raw numbers, so every consumer has to stitch the race and the time after it together alone, and any slip puts clocks apart. Let the message itself say how long its race lasts in real time, what the clock reads a given number of seconds on, and how the whole message stands then. Its printed text should also show the race's duration, or that it is stalled. The wire format must stay the same.

The message describes the clock as two stretches of time. While a race is on, the clock runs at Rate until RaceLeft minutes are used up; after that it runs at RateAfterRace, which is zero when paused and otherwise PerSecond times Speed. All the ingredients are present, but the only derived facts on offer are Paused, Racing and RateAfterRace. Nothing says when the first stretch ends or what the clock reads at a given moment in either one.

That leaves the awkward part to whoever holds a message. I know that ClockPublisher works out a reading some seconds on with its own two-stretch sum, and that ClockMirror divides RaceLeft by Rate to find the race's end and then feeds itself the rate that follows. Two versions of one rule can drift apart, and the rule belongs to the data it interprets.

The tempting shortcut is Minutes plus Rate times the seconds, which is wrong as soon as a race ends inside the interval. Take Minutes 600, Rate 20, PerSecond 1, Speed 1.5 and a Racing flag with RaceLeft 60. The race lasts three seconds. Five seconds on, the shortcut gives 700, while the clock really covers the 60 race minutes and then two seconds at 1.5, which is 663. With the new members, RaceSeconds is 3, MinutesAfter(5) is 663, and MinutesAfter(2), still inside the race, is 640.

I want three members and no more. RaceSeconds gives the length of the race in real time, MinutesAfter gives a reading, and After gives a whole message as it stands later. The last one matters because a reading alone loses the rest of the state: whoever wants to keep or pass on a clock sample also needs the race left, the flag and the current rate to agree with the new minutes. In the example, After(2) has RaceLeft 20 and still races at 20, while After(5) has no race left, no Racing flag and Rate 1.5.

I consider letting RaceSeconds be infinite whenever no race runs, since that makes the reading a single comparison. As a public answer it is misleading, though: a clock without a race has no race time left, so zero is the honest value. Infinity is kept for a race whose Rate is not above zero, which never finishes. MinutesAfter therefore asks Racing explicitly, and without a race it lets Rate hold for the entire interval, not RateAfterRace. Rate is what the message says the clock is doing now, and with no race there is nothing that would end it.

The same choice settles paused clocks. A paused message without a race moves only if its Rate is above zero; I expect senders to put zero there, but that still has to be checked where the message is built. A race on a paused clock runs out normally and then stands still, because RateAfterRace is zero. With the example values plus the Paused flag, five seconds on the reading is 660.

The boundaries need care. At exactly RaceSeconds the strict comparison sends the reading down the second branch, so it is Minutes plus RaceLeft with no multiplication to round it. Zero, negative and NaN seconds all return the message as it is, since the test is written so that NaN fails it, and a clock should not be run backwards from a sample that only describes the future. Infinite seconds are not a sensible question, and I leave them to plain arithmetic; the parameter is meant to be finite.

After has one rounding trap. Just before the end, the remaining minutes are computed in double and narrowed to float, and the result can come out as zero. Keeping the race rate with no race left would make the clock run on at race speed forever, because Racing is false once RaceLeft is zero. So the end of the race is decided by the remaining minutes after narrowing: if they are not above zero, the flag goes, RaceLeft becomes zero and Rate becomes RateAfterRace, all together.

There is one limit I accept. PerSecond and Speed may each be large, and their product can exceed what a message may carry as a rate. Capping it inside After would make two short steps disagree with one long step, so I keep the true value. Anyone who means to send such a result has to bound it first, which ClockNet probably covers already with the clamp it applies to rates.

The text changes too, because the race minutes by themselves do not tell a reader whether the race is nearly done. Today the example prints "600 min x20/s racing 60 min (base 1, speed 1.5)"; it then prints "600 min x20/s racing 60 min over 3 s (base 1, speed 1.5)". With Rate 0 the race part reads "racing 60 min stalled", which avoids printing an infinity symbol. Messages that are not racing print as they do now. The comments on Rate and RaceLeft also deserve to spell out how the two relate, as the new members rest on it.

Tests should pin the example at two, three and five seconds, both for the reading and for the whole later message, and again with Paused set. They should cover no race, a race with Rate 0, and zero, negative and NaN seconds. A useful property is that stepping two seconds and then three lands where five does, within rounding. Nothing in writing or reading is touched, so a round trip should give the same bytes as before.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// The world clock on the wire: what it reads, the rate it runs at, whether it is
-    /// paused or racing, its base rate and speed, and the race it still has to run.
+    /// paused or racing, its base rate and speed, and the race it still has to run. From
+    /// these it also tells where the clock stands a number of real seconds later.
     /// </summary>
     public struct ClockMsg
     {
         /// <summary>The clock's total minutes.</summary>
         public double Minutes;
 
-        /// <summary>Minutes a real second the clock runs at now.</summary>
+        /// <summary>
+        /// Minutes a real second the clock runs at now: the race's own rate while one runs.
+        /// <see cref="RateAfterRace"/> takes over when it ends.
+        /// </summary>
         public float Rate;
 
         public ClockFlags Flags;
@@ -23,7 +27,10 @@
         /// <summary><c>SpeedMultiplier</c>.</summary>
         public float Speed;
 
-        /// <summary>Minutes the race still has to run - zero once there is none.</summary>
+        /// <summary>
+        /// Clock minutes the race still has to run, at <see cref="Rate"/> - zero once there is
+        /// none. <see cref="RaceSeconds"/> has the same in real seconds.
+        /// </summary>
         public float RaceLeft;
 
         /// <summary>The largest rate, speed or race a message may carry.</summary>
@@ -34,6 +41,14 @@
         /// A Racing flag with no race left does not count as racing.
         /// </summary>
         public bool Racing => (Flags & ClockFlags.Racing) != 0 && RaceLeft > 0.0;
+
+        /// <summary>
+        /// Real seconds until the race is over: zero when none runs, infinite when
+        /// <see cref="Rate"/> never finishes it.
+        /// </summary>
+        public double RaceSeconds =>
+            !Racing ? 0.0
+            : Rate > 0f ? (double)RaceLeft / Rate : double.PositiveInfinity;
 
         /// <summary>The rate once the race is over: zero while paused, else <see cref="PerSecond"/> times <see cref="Speed"/>.</summary>
         public float RateAfterRace => Paused ? 0f : PerSecond * Speed;
@@ -84,6 +99,44 @@
             return m;
         }
 
+        /// <summary>What the clock reads this many real seconds after it stood as the message says.</summary>
+        /// <remarks>
+        /// A race runs at <see cref="Rate"/> to its end, then <see cref="RateAfterRace"/> takes
+        /// over; without a race, <see cref="Rate"/> holds throughout. The clock is never run
+        /// back: zero or fewer seconds give <see cref="Minutes"/>.
+        /// </remarks>
+        public double MinutesAfter(double seconds)
+        {
+            // NaN also fails this test.
+            if (!(seconds > 0)) return Minutes;
+
+            var race = RaceSeconds;
+            if (!Racing || seconds < race) return Minutes + Rate * seconds;
+            return Minutes + RaceLeft + RateAfterRace * (seconds - race);
+        }
+
+        /// <summary>
+        /// The message as it stands this many real seconds later: its minutes moved on, and its
+        /// race shortened, or ended with <see cref="RateAfterRace"/> as the rate.
+        /// </summary>
+        public ClockMsg After(double seconds)
+        {
+            var m = this;
+            if (!(seconds > 0)) return m;
+
+            m.Minutes = MinutesAfter(seconds);
+            if (!Racing) return m;
+
+            m.RaceLeft = seconds < RaceSeconds ? (float)(RaceLeft - Rate * seconds) : 0f;
+            if (m.RaceLeft > 0) return m;
+
+            // Decided on the rounded float: a race with nothing left must not keep its rate.
+            m.RaceLeft = 0f;
+            m.Flags &= ~ClockFlags.Racing;
+            m.Rate = RateAfterRace;
+            return m;
+        }
+
         private static void Check(float v, string what)
         {
             if (float.IsNaN(v) || float.IsInfinity(v) || v < 0 || v > MostRate) throw new WireException("Clock " + what + ' ' + v);
@@ -92,7 +145,8 @@
         public override string ToString() =>
             Minutes.ToString("0.###") + " min x" + Rate.ToString("0.###") + "/s"
             + (Paused ? " paused" : "")
-            + (Racing ? " racing " + RaceLeft.ToString("0.#") + " min" : "")
+            + (Racing ? " racing " + RaceLeft.ToString("0.#") + " min"
+                + (Rate > 0f ? " over " + RaceSeconds.ToString("0.#") + " s" : " stalled") : "")
             + " (base " + PerSecond.ToString("0.###") + ", speed " + Speed.ToString("0.###") + ')';
     }
 }
